The Play button is enabled as soon as the user's profile loads, but the real entry fee only arrives later, after the matchmaker endpoint is ready. That can take up to 30 seconds. Until then, OnPlay checks the player's RC against the built-in fallback of 21 RC. A player who cannot afford the real fee can start matchmaking, and a player who can afford a lower real fee is wrongly refused. Play should not be usable, and OnPlay should not matchmake, until the entry fee from the matchmaker settings, or the fallback after that attempt, has been settled.

Today `_matchEntryFeeCoins` starts at `FallbackEntryFeeCoins` and only changes in `ApplyMatchmakerFeeUi`. That method runs at the end of `CoReadyMatchmakerSettingsThenApply`. The coroutine first waits for `Cupid.IsEndpointReady`, for at most 30 seconds of real time, and then refreshes the settings. Meanwhile the `GetUserData` callback in `Start` calls `OnUserUpdated`, and that unconditionally sets `btnPlay.interactable = true`. In the window between the profile arriving and the settings being applied, Play is live. `OnPlay` then compares `LoginManager.CurrentUser.rc` against a fee that may be wrong.

Two examples with real values show the problem. Say the matchmaker's `entry_fee` is 30 and the user has an rc of 25. Pressing Play before the settings land checks 25 < 21, which is false, so `CupidLobby.instance.Matchmake()` runs for a player who cannot afford the match. Now reverse it: `entry_fee` is 15 and rc is 18. The check 18 < 21 is true, so the player gets the "Not enough RC" dialog asking for 21 RC, although they could play. In both cases the only fault is timing.

My fix is to track whether the fee has been resolved at all. A private flag starts false and `ApplyMatchmakerFeeUi` sets it true as its first statement. That method is the one place where `_matchEntryFeeCoins` gets its final value, and it covers both of its branches. When `Cupid.Settings` is null it still sets the fallback on purpose, and that counts as resolved: the settings attempt has finished, and keeping Play blocked forever would be worse. `OnUserUpdated` then sets `btnPlay.interactable` to the flag instead of `true`. `OnPlay` gets a check between the profile check and the RC check that logs and returns while the flag is false. That check matches the existing "Play blocked:" messages. It belongs before the RC comparison because that comparison is meaningless without the fee.

I also switch Play off at the start of `Start`, before asking for user data. Otherwise the button keeps whatever interactable state the scene gave it until the first callback. The guard in `OnPlay` would still catch a click, but the button should look disabled while it cannot be used.

There are other ways to do this. I could move the Play enabling into `CoReadyMatchmakerSettingsThenApply` alone, but `OnUserUpdated` is also called after purchases and from the profile callback, and any of those would turn Play back on early. I could also make `OnPlay` wait or start the settings fetch itself, but a click handler that stalls for up to 30 seconds is worse than a disabled button. Gating inside `OnUserUpdated` keeps it as the single place that re-enables Play, which the comment at the top of the file already claims.

Ordering covers the other cases. If settings resolve before the profile arrives, the coroutine skips `OnUserUpdated` because `CurrentUser` is null. Later the `GetUserData` callback calls it with the flag already true, so Play turns on. If the profile arrives first, Play stays off until the coroutine's final `OnUserUpdated` call turns it on. If the profile failed to load, the failure branch disables Play and the coroutine never calls `OnUserUpdated`, so nothing changes there. A successful purchase during the wait redraws the balances but leaves Play off. When `LevelLoadManager` blocks the Start bootstrap, it yields `FinishLoadingScreenAndApplySettings`, which goes through the same apply path, so the flag is probably set in that flow too.

Some comments need to follow the new behaviour. The doc on `OnUserUpdated` says it re-enables Play, and the comment at the top of `OnPlay` lists the order of checks. Both need to mention the fee being resolved. The new field gets a short summary in the style of the neighbouring fields. The comment in `CoReadyMatchmakerSettingsThenApply` stays true, because by that point the flag is set.

A test should pin down three things. Calling `OnPlay` before `ApplyMatchmakerFeeUi` has run must not reach `Matchmake`, even when rc is well above the fallback. `btnPlay.interactable` must stay false after a user update that arrives before the settings. After settings with `entry_fee` 30 are applied, a user with rc 25 must get the not-enough-RC path, not matchmaking.

@@ -88,6 +88,11 @@
     /// reads a positive entry_fee from the matchmaker settings.
     /// </summary>
     int _matchEntryFeeCoins = FallbackEntryFeeCoins;
+    /// <summary>
+    /// False until ApplyMatchmakerFeeUi has run once; until then _matchEntryFeeCoins is only the
+    /// fallback, so Play stays disabled and OnPlay refuses to matchmake.
+    /// </summary>
+    bool _matchFeeResolved;
 
     /// <summary>
     /// Set in every Awake, including when Awake sends the player back to scene 0.
@@ -112,6 +117,9 @@
         usernameText.text = "";
         ccText.text = "";
         rcText.text = "";
+        // Play stays off until both the user and the matchmaker entry fee are known.
+        if (btnPlay != null)
+            btnPlay.interactable = false;
         LoginManager.instance.GetUserData((success, error, user) => {
             if (success) {
                 OnUserUpdated(user);
@@ -216,11 +224,16 @@
 
     void OnPlay()
     {
-        // Checks run in order: profile loaded, enough RC for the entry fee, lobby present. For
-        // example, with a fee of 21 and an rc of 20 the player gets the "Not enough RC" dialog and
-        // matchmaking is not started.
+        // Checks run in order: profile loaded, entry fee resolved, enough RC for the entry fee,
+        // lobby present. For example, with a fee of 21 and an rc of 20 the player gets the
+        // "Not enough RC" dialog and matchmaking is not started.
         if (LoginManager.CurrentUser == null) {
             Debug.LogError("Play blocked: user profile not loaded.");
+            return;
+        }
+
+        if (!_matchFeeResolved) {
+            Debug.LogError("Play blocked: match settings not loaded yet.");
             return;
         }
 
@@ -390,7 +403,7 @@
 
     /// <summary>
     /// Shared by the first profile load, successful purchases and the settings coroutine. Besides
-    /// writing the labels, it clears rcPlayText and re-enables Play, which undoes the disabled
+    /// writing the labels, it clears rcPlayText and re-enables Play once the entry fee is known, which undoes the disabled
     /// state set when the profile failed to load. cc uses "N0", so 12345 becomes "12,345 CC" with
     /// the current culture's group separator.
     /// </summary>
@@ -403,7 +416,7 @@
             rcPlayText.text = "";
         }
         if (btnPlay != null) {
-            btnPlay.interactable = true;
+            btnPlay.interactable = _matchFeeResolved;
         }
     }
 
@@ -444,6 +457,10 @@
 
     void ApplyMatchmakerFeeUi()
     {
+        // From here on _matchEntryFeeCoins holds the value OnPlay should check, even when it is
+        // the fallback because no settings arrived.
+        _matchFeeResolved = true;
+
         // Without settings, the fee falls back to 21 and both labels show a dash.
         if (Cupid.Settings == null)
         {
